Pressing the tab whose panel is already open only plays the click sound. Nothing else happens, so the detail panel cannot be refreshed from that tab's selected item without switching away and back. The panel can fall behind, for example after the selected item's data changes.

I want an Inspector option so that pressing the open tab again re-reads the tab's item toggles and refreshes the detail panel, the same way opening the tab does. The option should be off by default, so existing scenes behave exactly as they do now.

Today `togglePanel` starts by playing the `AudioSource` and then picks a branch from the tab toggle's name. Each branch is wrapped in a check such as `if (!Panel0.activeSelf)`. Only when that tab's panel is closed does it activate the matching panel, deactivate the other two and walk its item array. That is `TB0`, `TB1` or `TB2`, looking for the first toggle that `isOn`. If one is found it shows `PanelDetail`, hands that toggle to `cellControl.OnSelectedToggleButton` and stops. If the loop reaches the last index without finding one, it hides `PanelDetail`.

The existing comments say it plainly: a second press on the open tab changes nothing, and the sound still plays. So there is no way to ask for the detail panel to be rebuilt from the current item short of opening a different tab and coming back. What I want is an opt-in switch that makes a repeated press behave like a fresh open.

The smallest behavioural change is to widen each guard to `!PanelN.activeSelf || refreshOnReselect`, where `refreshOnReselect` is a new public bool. Being public, Unity shows it in the Inspector like the panels and toggle arrays above it. It defaults to false. With the flag off, every condition reduces to exactly what it is now, so scenes that never touch it keep the current behaviour. A scene built in code only adds the component, which also leaves the field at false.

When the flag is on and the open tab is pressed, the three `SetActive` calls run again. For the panel that is already active and the two already inactive this is a no-op, so only the item search has a visible effect. I considered a separate branch that skips the panel calls when the panel is already open. It would add a third path to each of the three tab cases for no observable gain, so I am not doing that.

Widening the guard three times would leave three copies of the same twenty-line item search. Those copies are the real maintenance cost here: any further change to how the detail panel is filled would have to be made in three places. So I am moving the loop into one private helper, `refreshDetail(Toggle[] items)`, and calling it from each branch with `TB0`, `TB1` or `TB2`. It is named in the same lower camel case as `togglePanel`.

The helper keeps the loop exactly as written: the same `isOn` test, the same `break` after the first hit, the same `i == items.Length - 1` test before hiding the panel. Behaviour when opening a closed tab is therefore identical to today's. That includes one quirk worth keeping. If an item array is empty, the loop body never runs, so `PanelDetail` is neither shown nor hidden and keeps whatever state it had. I am not "fixing" that as part of this option; it is current behaviour, and this option is not the place to change it.

The Korean comments inside the loop move with it. The per-tab comment such as "Panel0 구성 토글들 확인" stays above the call, where it still describes what happens. The comment above each guard says "if the panel to show is not visible", and that becomes incomplete. I am extending it in each branch to cover the case where reselect refreshing is set.

Two English comments become false and need mending. The one at the top of the TB_0 branch says nothing is done when the panel is already open. It now has to say this holds only while `refreshOnReselect` is off, which is the default. The one above `Play()` says the sound plays even when nothing else changes; that is now true only when the flag is off. The TB_1 and TB_2 comments say "Same steps as the TB_0 case", and they stay accurate because each branch still mirrors the first. The sound itself is untouched: it plays on every call either way.

Here are two concrete cases, assuming `TB0` holds three item toggles, Panel0 is open and `TB0[1]` is on. Today, a call with the toggle named "TB_0" plays the sound and returns without touching `PanelDetail` or `cellControl`. With `refreshOnReselect` false, the same call does exactly that. With it true, the call plays the sound, re-activates Panel0 (already active), shows `PanelDetail` and calls `OnSelectedToggleButton(TB0[1])` once. In the second case all three `TB0` toggles are off and the flag is true. The search reaches `i == 2`, hides `PanelDetail` and makes no `cellControl` call. Today that press would leave `PanelDetail` in whatever state it was in.

There is one edge I have to keep in mind. `togglePanel` never looks at `TB.isOn`, only at the name. If it is wired to the tabs' value-changed events, it probably also fires for the tab that is being switched off. With the flag on, that call would refresh the panel that is about to be closed, and the following call for the new tab would then switch panels as usual. So the end state should still be correct, but `OnSelectedToggleButton` may be called one extra time during a switch. This still has to be checked against how the tabs are hooked up in the scene. With the flag off, nothing about this changes.

Nothing else needs to change. The public fields, `Start` and `togglePanel`'s signature are all unchanged. Code that creates the component and wires it up keeps working, and the new field is simply another serialized value with a safe default. The helper is private, so nothing outside can come to depend on it.

A test should pin three things. First, with the flag off, a repeated call for the open tab makes no `OnSelectedToggleButton` call and leaves `PanelDetail` as it was. Second, with the flag on, the same call produces exactly one `OnSelectedToggleButton` call with the first item that is on, or hides `PanelDetail` when no item is on. Third, opening a closed tab gives the same panel states and the same `cellControl` call whichever way the flag is set, which confirms the extracted search matches the three loops it replaces.

@@ -34,6 +34,12 @@
 
     public CellControl cellControl;
 
+    /// <summary>
+    /// When set, pressing the tab whose panel is already open refreshes the detail panel from
+    /// that tab's items again. Off by default, so a repeated press only plays the sound.
+    /// </summary>
+    public bool refreshOnReselect = false;
+
     //--------------------------------------------------
     // 기능 선언
     //--------------------------------------------------
@@ -52,49 +58,31 @@
     // 토글 구동
     public void togglePanel(Toggle TB)
     {
-        // The sound plays on every call, even when the tab is already open and nothing else
-        // changes.
+        // The sound plays on every call, even when the tab is already open and, unless
+        // refreshOnReselect is set, nothing else changes.
         gameObject.GetComponent<AudioSource>().Play();
         // 선택된 토글이 TB_0 일 경우
         if (TB.name.Equals("TB_0"))
         {
-            // 보여줄 패널이 visible 되어 있지 않으면
-            if (!Panel0.activeSelf)
+            // 보여줄 패널이 visible 되어 있지 않거나, 다시 누를 때 갱신하도록 설정되어 있으면
+            if (!Panel0.activeSelf || refreshOnReselect)
             {
-                // Nothing is done when the chosen tab's panel is already open, so pressing the
-                // open tab twice keeps the detail panel as it is.
+                // Nothing is done when the chosen tab's panel is already open unless
+                // refreshOnReselect is set, so by default pressing the open tab twice keeps the
+                // detail panel as it is.
                 Panel0.SetActive(true);
                 Panel1.SetActive(false);
                 Panel2.SetActive(false);
 
                 // Panel0 구성 토글들 확인
-                for (int i = 0; i < TB0.Length; i++)
-                {
-                    // 선택된게 있다면
-                    if (TB0[i].isOn)
-                    {
-                        // 상세 패널 보여주기
-                        PanelDetail.SetActive(true);
-
-                        // 선택된 토글의 데이터 값 보내기
-                        cellControl.OnSelectedToggleButton(TB0[i]);
-
-                        // 검색을 중단합니다.
-                        break;
-                    }
-                    else if (i == TB0.Length - 1)
-                    {
-                        // 상세 패널을 비활성화 합니다.
-                        PanelDetail.SetActive(false);
-                    }
-                }
+                refreshDetail(TB0);
             }
         }
         // 선택된 토글이 TB_1 일 경우
         else if (TB.name.Equals("TB_1"))
         {
-            // 보여줄 패널이 visible 되어 있지 않으면
-            if (!Panel1.activeSelf)
+            // 보여줄 패널이 visible 되어 있지 않거나, 다시 누를 때 갱신하도록 설정되어 있으면
+            if (!Panel1.activeSelf || refreshOnReselect)
             {
                 // Same steps as the TB_0 case, for Panel1 and TB1.
                 Panel0.SetActive(false);
@@ -102,33 +90,14 @@
                 Panel2.SetActive(false);
 
                 // Panel1 구성 토글들 확인
-                for (int i = 0; i < TB1.Length; i++)
-                {
-                    // 선택된게 있다면
-                    if (TB1[i].isOn)
-                    {
-                        // 상세 패널 보여주기
-                        PanelDetail.SetActive(true);
-
-                        // 선택된 토글의 데이터 값 보내기
-                        cellControl.OnSelectedToggleButton(TB1[i]);
-
-                        // 검색을 중단합니다.
-                        break;
-                    }
-                    else if (i == TB1.Length - 1)
-                    {
-                        // 상세 패널을 비활성화 합니다.
-                        PanelDetail.SetActive(false);
-                    }
-                }
+                refreshDetail(TB1);
             }
         }
         // 선택된 토글이 TB_2 일 경우
         else if (TB.name.Equals("TB_2"))
         {
-            // 보여줄 패널이 visible 되어 있지 않으면
-            if (!Panel2.activeSelf)
+            // 보여줄 패널이 visible 되어 있지 않거나, 다시 누를 때 갱신하도록 설정되어 있으면
+            if (!Panel2.activeSelf || refreshOnReselect)
             {
                 // Same steps as the TB_0 case, for Panel2 and TB2.
                 Panel0.SetActive(false);
@@ -136,29 +105,35 @@
                 Panel2.SetActive(true);
 
                 // Panel2 구성 토글들 확인
-                for (int i = 0; i < TB2.Length; i++)
-                {
-                    // 선택된게 있다면
-                    if (TB2[i].isOn)
-                    {
-                        // 상세 패널 보여주기
-                        PanelDetail.SetActive(true);
-
-                        // 선택된 토글의 데이터 값 보내기
-                        cellControl.OnSelectedToggleButton(TB2[i]);
-
-                        // 검색을 중단합니다.
-                        break;
-                    }
-                    else if (i == TB2.Length - 1)
-                    {
-                        // 상세 패널을 비활성화 합니다.
-                        PanelDetail.SetActive(false);
-                    }
-                }
+                refreshDetail(TB2);
             }
         }
 
     }
 
+    // 탭 구성 토글들 중 켜진 것으로 상세 패널 갱신
+    private void refreshDetail(Toggle[] items)
+    {
+        for (int i = 0; i < items.Length; i++)
+        {
+            // 선택된게 있다면
+            if (items[i].isOn)
+            {
+                // 상세 패널 보여주기
+                PanelDetail.SetActive(true);
+
+                // 선택된 토글의 데이터 값 보내기
+                cellControl.OnSelectedToggleButton(items[i]);
+
+                // 검색을 중단합니다.
+                break;
+            }
+            else if (i == items.Length - 1)
+            {
+                // 상세 패널을 비활성화 합니다.
+                PanelDetail.SetActive(false);
+            }
+        }
+    }
+
 }
